The structure grabber only offers a toggle. Any code that wants a category in a known state, on or off, has to read the flag and then decide whether to flip it. If two paths both flip the same category, it ends up in the wrong state. There is also no way to hand back a whole saved on/off state, for example from menu preferences, or to read the full state out to store it. Settable per-category state is wanted, plus a bulk apply and a bulk read. Buildings must only be touched when a flag really changes. Categories the tuning no longer lists must not break a restore.

Today the class keeps one boolean per configured category in m_dct_iCategory_to_bGrabbable. ToggleCategory is the only public way to turn a flag on. It negates the stored value through the indexer, then walks WorldObjectOrganizer.Get.Buildings and calls ToggleShowGrabber on the view of every building in that category. HideAll is a blunt reset. The two queries only read the map.

The comment above the loop in ToggleCategory already names the weak point. The view state is flipped, never set from the flag, so flag and views agree only while every change is a single toggle routed through this class. A caller that wants category 1 on has to ask IsCategoryOn first and toggle only if it is off. The world editor menu already reads the flag straight after toggling to store it with MenuPreferencesManager.SetStructureGrabberState. That means the state is being saved somewhere, and restoring it probably means replaying toggles with the same check-then-flip dance for every category. Each such caller repeats that logic. A caller that gets it wrong, or two paths that both react to the same event, leave the category in the opposite state from what was meant.

I want an explicit setter, SetCategory(iCategory, bOn). It compares the stored flag with bOn, returns without touching anything when they already match, and otherwise stores bOn and flips the views of that category. Skipping the flip on equality is not an optimisation here. It is what keeps the views correct, because the views can only be flipped: a redundant flip would put them out of step with the flag. ToggleCategory then becomes SetCategory with the negated current flag. Its behaviour is identical: the flag always differs from its negation, so the views are always flipped, exactly as now.

The building loop moves into a private helper, ToggleViewsInCategory, with its existing comment kept. That way ToggleCategory and SetCategory share it and the loop is not duplicated. I considered making the views follow the flag directly instead of flipping, but the only view calls this class uses are ToggleShowGrabber and HideGrabber. There is no show-by-value call I can rely on. BuildingView_2D also consults IsCategoryOn on its own, probably when it is created. So tracking view state here would likely disagree with views that set themselves up. Guarding the flip on a flag change is the smallest rule that keeps the existing contract.

Unknown categories must keep failing the way they do now. In ToggleCategory the first thing that happens is still an indexer read of m_dct_iCategory_to_bGrabbable[iCategory], so an unregistered category throws KeyNotFoundException before any building is touched. SetCategory also starts with an indexer read in its comparison, so the same holds there. The tests assert IsCategoryOn(0) after setup, and the other callers pass categories taken from building specs. None of them sees a difference.

For bulk restore I add ApplyState, which takes an IDictionary<int, bool>. It walks the configured categories from JSONData.Get.Tuning_WB.WorldEditor.StructureGrabberCategories in tuning order, the same list Initialize and HideAll use. For each one it looks the category up with TryGetValue in the supplied map and calls SetCategory when an entry exists. Iterating the tuning rather than the supplied map is deliberate. A saved state may contain a category that the tuning no longer lists, and going through the supplied keys would hit the throwing indexer for it. This way such entries are simply ignored. Configured categories absent from the saved map keep their current flag rather than being forced off. A caller who wants a clean slate can call HideAll first, the same way the menu already does before a toggle.

The matching read side is CopyStateTo. It clears the target dictionary and adds every configured category with its current flag, again in tuning order. A round trip of CopyStateTo followed by ApplyState on an unchanged world then changes nothing, because every SetCategory call finds its flag already equal and returns early. I prefer a full map over a list of the categories that are on. The map round-trips directly into ApplyState and also records which categories were explicitly off.

Example: the tuning lists categories 0, 1 and 2, all off after Initialize. Under the present code, a path that wants category 1 shown and calls ToggleCategory(1) twice ends with the flag false and every category-1 grabber flipped twice, back to hidden. Under the new code, two calls of SetCategory(1, true) flip the category-1 views once, set the flag true, and the second call returns without touching anything. ToggleCategory(1) called twice still behaves exactly as before.

Second example, same tuning, with category 0 on. ApplyState receives {1: true, 2: false, 7: true}. Category 0 has no entry and stays on. Category 1 turns on and its buildings' grabbers are flipped. Category 2 is already off, so nothing happens. Category 7 is never looked at, because the walk only covers 0, 1 and 2. Replaying that map through the current public API would mean calling ToggleCategory(7) at some point, which throws KeyNotFoundException.

Edge cases: a null dictionary passed to either new method throws on first use, which matches how the class treats a missing map elsewhere. Both new methods need Initialize to have run, like everything else here. Duplicates in the tuning cannot reach these methods, because Initialize already throws on them. IDictionary and Dictionary come from System.Collections.Generic, which is already imported, so no new using is needed. The header comment has to describe the setter and the bulk methods, and it must no longer say that there are exactly two query methods.

Tests should pin down several things. SetCategory with the current value leaves both the flag and the views alone. SetCategory with a new value flips the views of that category only. ToggleCategory still alternates and still throws for an unknown category. ApplyState ignores keys outside the tuning and leaves missing categories untouched. CopyStateTo followed by ApplyState is a no-op. It would also be worth checking that the menu's preference restore, which probably lives outside this class, can move to ApplyState later. That is not part of this change.

@@ -2,9 +2,11 @@
  * Keeps an on/off flag for each structure grabber category listed in the world editor tuning, and
  * keeps the grabber display on buildings in step with it. Initialize must run first: it fills the
  * map that the other methods read, and before that call the map is null. ToggleCategory flips one
- * flag and toggles the grabber on every building in that category. HideAll hides every grabber and
- * clears every flag. The two query methods only read the map. The instance registers itself as the
- * shared instance when constructed.
+ * flag and toggles the grabber on every building in that category; SetCategory sets one flag to a
+ * given value and touches that category's buildings only when the flag actually changes. ApplyState
+ * sets many configured categories at once from a saved map, and CopyStateTo writes the current flags
+ * out in the same shape. HideAll hides every grabber and clears every flag. The query methods only
+ * read the map. The instance registers itself as the shared instance when constructed.
  */
 using System.Collections.Generic;
 using System.IO; // filesizes
@@ -53,8 +55,23 @@
         {
             // Reading through the indexer requires iCategory to have been registered in
             // Initialize; an unknown category throws before any building is touched.
-            m_dct_iCategory_to_bGrabbable[iCategory] = !m_dct_iCategory_to_bGrabbable[iCategory];
+            SetCategory(iCategory, !m_dct_iCategory_to_bGrabbable[iCategory]);
+        }
+        //--------------------------------------------------------
+        public void SetCategory(int iCategory, bool bOn)
+        {
+            // Same rule as ToggleCategory: an unknown category throws before anything changes.
+            // When the flag already holds bOn nothing is touched, because the views can only be
+            // flipped and flipping them here would put them out of step with the flag.
+            if (m_dct_iCategory_to_bGrabbable[iCategory] == bOn)
+                return;
 
+            m_dct_iCategory_to_bGrabbable[iCategory] = bOn;
+            ToggleViewsInCategory(iCategory);
+        }
+        //--------------------------------------------------------
+        private void ToggleViewsInCategory(int iCategory)
+        {
             // ToggleShowGrabber flips each view's state rather than setting it from the flag, so
             // views stay in step only while every change goes through this class; each building's
             // view is expected to be a BuildingView_2D.
@@ -80,6 +97,21 @@
             }
         }
         //--------------------------------------------------------
+        public void ApplyState(IDictionary<int, bool> dctCategoryState)
+        {
+            // Walks the configured categories in tuning order, so entries for categories the
+            // tuning no longer lists are ignored rather than throwing, and configured categories
+            // missing from dctCategoryState keep their current flag. Each entry goes through
+            // SetCategory, so only categories whose flag changes touch their buildings.
+            for (int i = 0, len = JSONData.Get.Tuning_WB.WorldEditor.StructureGrabberCategories.Count; i < len; i++)
+            {
+                int iCategory = JSONData.Get.Tuning_WB.WorldEditor.StructureGrabberCategories[i];
+                bool bOn;
+                if (dctCategoryState.TryGetValue(iCategory, out bOn))
+                    SetCategory(iCategory, bOn);
+            }
+        }
+        //--------------------------------------------------------
         public bool IsCategoryOn(int iCategory)
         {
             // Throws KeyNotFoundException for a category that Initialize did not register.
@@ -98,6 +130,18 @@
 
             return false;
         }
+        //--------------------------------------------------------
+        public void CopyStateTo(IDictionary<int, bool> dctCategoryState)
+        {
+            // Clears the target first, then writes every configured category with its current
+            // flag in tuning order, so the result can be handed back through ApplyState.
+            dctCategoryState.Clear();
+            for (int i = 0, len = JSONData.Get.Tuning_WB.WorldEditor.StructureGrabberCategories.Count; i < len; i++)
+            {
+                int iCategory = JSONData.Get.Tuning_WB.WorldEditor.StructureGrabberCategories[i];
+                dctCategoryState[iCategory] = m_dct_iCategory_to_bGrabbable[iCategory];
+            }
+        }
     }
 }
 
